The snow run's forty coins all hang at the same height, twelve units apart, from one end of the run to the other. The player therefore makes the same jump forty times and nothing changes on the way. Let the coins come in small groups with recognisable outlines, such as rows, climbs, drops, hills and valleys, in an order that can be read and rearranged easily in the source. Keep forty coins over the same stretch, so the run pays what it does now, and hang none higher than today's one-jump height. Wider empty stretches between groups are acceptable.

The coins of the snow run come from one loop that counts to forty and puts each coin at x 20 + 12 * i and y 7.5. Nothing in it depends on i except the x position and the name. The class summary promises "coins to jump for", and that is literally what the stage offers: one jump, repeated at a fixed beat, with no reason to time any of them differently.

Three inputs make it plain. For i = 0 the loop gives a coin at (20, 7.5), for i = 1 one at (32, 7.5), and for the last, i = 39, one at (488, 7.5). Any two neighbours in between have the same relation, so a player who has taken the second coin has seen the whole layout.

The quick remedy would be to vary the height in the formula, with a sine or a modulo on i. I decide against it. At twelve units apart the coins are too far from each other to read as a figure, so the player would only see single coins at odd heights. A formula is also a poor place to design a level: to change one spot I would have to work out what the expression does everywhere else.

What I want is a layout that can be seen in the source. So I draw each shape as a few strings, where 'o' is a coin and '.' is air, and list the shapes in running order. Climb is then three lines with the mark moving up to the right, and it looks in the code the way it hangs in the stage. Rearranging the run means moving names in SnowCourse, and a new figure is a new small drawing.

The number of coins is the first thing I hold fixed. Coins are a reward, and whatever the player collects probably counts towards something beyond this stage, so a nicer layout should not quietly pay more or less. Row, Climb and Drop have three coins each, Hill and Valley four. The course uses Row twice, Climb and Drop three times each, and Hill and Valley twice each, which is 6 + 9 + 9 + 8 + 8 = 40.

The second fixed thing is the stretch. Today's coins run from x 20 to x 488. With twelve shapes whose left edges are 42 apart, the last one starts at 20 + 42 * 11 = 482. It is a Drop, three columns wide at 3 units per column, so its last coin hangs at 488. Both ends of the run stay where they are, and I do not have to wonder whether the stage is long enough for the new layout.

Keeping both the count and the stretch has a price: grouped coins leave emptier ground between them. After a three-column shape there are 36 units to the next coin, after a four-column one 33, where now there are always 12. I think that suits a run, since the pause sets off the next figure, and ShapeDistance is one number to turn if it feels too long. Filling the gaps with more coins would change the reward, which is a separate decision.

Height needs the most care, because a coin nobody can reach is worse than a dull one. The existing comment calls 7.5 one jump high, so I take that as the ceiling: the top line of every drawing hangs at JumpHeight and each further line is one unit lower. No drawing can rise above today's height, however many lines it has. The tallest shapes have three lines, so the lowest coin hangs at 5.5. That is probably well clear of the floor, but it still has to be checked against the snow run's tilemap.

With the new layout the first shape, Row, gives coins at x 20, 23 and 26, all at 7.5. The second, Climb, starts at 62 and gives (62, 5.5), (65, 6.5) and (68, 7.5). The third, Hill, starts at 104 and gives (104, 6.5), (107, 7.5), (110, 7.5) and (113, 6.5). The closing Drop gives (482, 7.5), (485, 6.5) and (488, 5.5). The very first coin is thus exactly where it was, and the second already comes three units later instead of twelve.

The objects keep their names, Coin0 to Coin39, under the same Coins child of the tilemap. For the numbers to keep rising along the run I walk a drawing column by column and only then down its lines. Going line by line would number a Climb from its top right coin backwards. HangShape takes the count so far and returns the new one, which keeps the numbering continuous across shapes without a static counter that would have to be reset whenever the stage is built again.

Each coin must remain the same object as before: a SpriteRenderer, an Animator, a BoxCollider2D set as trigger, and a Coin with its PickSfx placeholder, added in that order. I move that into HangCoin unchanged, with the position passed in, so picking up a coin works as it does now. The gunners and their attackSpeed just above are not involved, and Prefabs still calls MiniGames.Stage(root, id) as before, since everything new is private to the class.

There is one trap in the language. Static readonly fields are initialised in the order in which they are written, so SnowCourse has to stand below the five shapes it names. Placed above them it would compile and hold nulls, and the stage would fail when it is built. I put it last and say so in its comment, because someone tidying the declarations could easily move it.

A drawing also has to be rectangular, since the width is read from its first line. A shorter line further down would throw an index exception while the stage is built, and a longer one would lose the coins beyond that width. The comment over the drawings states the rule. I add no check for it: these are five constants next to each other, and a crooked one is easy to spot.

A test should build stage 21 and look at the children of Coins. It should pin down that there are forty, named Coin0 to Coin39, with x rising strictly from 20 to 488, and that every y lies between 5.5 and 7.5. Checking the three coins of the first Climb by value would also guard against a drawing being hung upside down or mirrored, which the totals alone would not catch. The class summary should mention the shapes too, so that a reader knows where the layout is kept.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What the level prefabs of the two mini-game stages hold (Prefabs.Tilemap calls Stage): the
 /// boomerang arena (20) has its BoomerangManager with the enemy and box summons, the snow run (21)
-/// its SnowManager snowing through seven gunners and coins to jump for. Both stages start by themselves
+/// its SnowManager snowing through seven gunners and forty coins to jump for, hung along the run in
+/// shapes (rows, climbs, drops, hills, valleys; see SnowCourse). Both stages start by themselves
 /// when the tilemap is set up.
 /// </summary>
 public static class MiniGames
@@ -13,6 +14,14 @@
     const int Platforms = 8;
     const int PlayerLayer = 9;     // Player1
     const int EnemyLayer = 10;     // Player2
+
+    // where the snow run's coin shapes hang, and how far apart the coins of a shape are
+    const float CourseStart = 20f;     // x of the first shape's left edge
+    const float ShapeDistance = 42f;   // from one shape's left edge to the next one's
+    const float JumpHeight = 7.5f;     // y of a shape's top line: one jump high
+    const float ColumnWidth = 3f;
+    const float LineHeight = 1f;
+    const char CoinMark = 'o';
 
     public static void Stage(GameObject tilemap, int id)
     {
@@ -88,6 +97,51 @@
 
     // ---------- 21 snow run ----------
 
+    // The coin shapes, drawn as they hang: 'o' is a coin, '.' is air. The top line hangs one jump
+    // high and each line below it LineHeight lower; all lines of a shape are equally long.
+
+    static readonly string[] Row =
+    {
+        "ooo",
+    };
+
+    static readonly string[] Climb =
+    {
+        "..o",
+        ".o.",
+        "o..",
+    };
+
+    static readonly string[] Drop =
+    {
+        "o..",
+        ".o.",
+        "..o",
+    };
+
+    static readonly string[] Hill =
+    {
+        ".oo.",
+        "o..o",
+    };
+
+    static readonly string[] Valley =
+    {
+        "o..o",
+        ".oo.",
+    };
+
+    /// <summary>
+    /// The shapes in the order the player meets them, forty coins in all. It stays below the shapes:
+    /// static fields are set in the order they are written.
+    /// </summary>
+    static readonly string[][] SnowCourse =
+    {
+        Row, Climb, Hill, Drop,
+        Valley, Climb, Row, Drop,
+        Hill, Climb, Valley, Drop,
+    };
+
     static void Snow(GameObject tilemap)
     {
         GameObject go = Build.Child(tilemap, "SnowManager");
@@ -96,17 +150,8 @@
         snow.gunnerVelocities = Build.Many(7, i => Prefabs.Gunner<GunnerVelocity>(go, "GunnerSnow" + i, snowflake));
         snow.attackSpeed = new[] { 1f, 1.3f, 1.6f, 1.9f, 2.2f, 2.5f, 2.8f };
 
-        // coins over the run, one jump high
-        GameObject coins = Build.Child(tilemap, "Coins");
-        for (int i = 0; i < 40; i++)
-        {
-            GameObject coin = Build.Child(coins, "Coin" + i);
-            coin.transform.localPosition = new Vector3(20f + 12f * i, 7.5f, 0f);
-            coin.AddComponent<SpriteRenderer>();
-            coin.AddComponent<Animator>();
-            coin.AddComponent<BoxCollider2D>().isTrigger = true;
-            coin.AddComponent<Coin>().PickSfx = Build.Placeholder<AudioClip>("PickSfx");
-        }
+        // coins over the run, none higher than one jump
+        HangCoins(Build.Child(tilemap, "Coins"));
     }
 
     /// <summary>A snowflake: it falls at its speed and melts on the ground; it touches no unit.</summary>
@@ -125,6 +170,44 @@
         Build.Set(damager, "bulletUnit", go.AddComponent<BulletUnit>());
         Engine.MakePrefab(go);
         return go;
+    }
+
+    /// <summary>Hangs the shapes of SnowCourse along the run, ShapeDistance apart.</summary>
+    static void HangCoins(GameObject coins)
+    {
+        int count = 0;
+        for (int i = 0; i < SnowCourse.Length; i++)
+            count = HangShape(coins, SnowCourse[i], CourseStart + ShapeDistance * i, count);
+    }
+
+    /// <summary>
+    /// Hangs one shape with its left edge at left. It goes column by column, so the coins' numbers
+    /// rise along the run; count is the number of coins hung before it, and the new number is returned.
+    /// </summary>
+    static int HangShape(GameObject coins, string[] shape, float left, int count)
+    {
+        for (int column = 0; column < shape[0].Length; column++)
+        {
+            for (int line = 0; line < shape.Length; line++)
+            {
+                if (shape[line][column] != CoinMark) continue;
+                float x = left + ColumnWidth * column;
+                float y = JumpHeight - LineHeight * line;
+                HangCoin(coins, "Coin" + count, new Vector3(x, y, 0f));
+                count++;
+            }
+        }
+        return count;
+    }
+
+    static void HangCoin(GameObject coins, string name, Vector3 position)
+    {
+        GameObject coin = Build.Child(coins, name);
+        coin.transform.localPosition = position;
+        coin.AddComponent<SpriteRenderer>();
+        coin.AddComponent<Animator>();
+        coin.AddComponent<BoxCollider2D>().isTrigger = true;
+        coin.AddComponent<Coin>().PickSfx = Build.Placeholder<AudioClip>("PickSfx");
     }
 }
 
